An ungapped extension can report a positive Score together with positions that do not belong to it. If nothing to the right of the anchor raises the score, the end positions stay 0. If nothing from the anchor leftwards raises it, the start positions stay 0. GetAlignment then cuts a wrong stretch, or asks for an impossible one.

Whenever the score is above 0, the start and end positions should delimit exactly the residues that were scored, and GetAlignment should follow them. Scores, the stopping rule and the all-zero positions of an extension that scores nothing must stay as they are.

The extension runs in two walks along one diagonal. The first starts on the anchor and moves towards the 5' end, the second starts one residue after the anchor and moves towards the 3' end. Both share highscore, so the second builds on the best result of the first. What they do not share is the bookkeeping of positions, and that is where the result goes wrong.

The 5' walk writes only alignmentStartDatabase and alignmentStartQuery, and only inside the branch where currScore exceeds highscore. The 3' walk writes only alignmentEndDatabase and alignmentEndQuery, under the same condition. So each pair of boundaries depends on its own walk finding a gain. If one walk gains and the other does not, the score is real but one pair of boundaries is still the field default of 0. The existing comment on the start even says that it stays at 0 in that case.

Take the missing end first. Let both sequences be ACGT, with a matrix that gives 3 for a match and -3 for a mismatch, anchorPosDatabase and anchorPosQuery both 3, and testLength 30. The 5' walk goes through 3, 6, 9 and 12 and sets both starts to 1. The 3' walk wants to begin at index 4, which is not below the length of 4, so it never runs. Score is 12, yet both ends are 0. The database cut becomes SubSequence(0, 0), a request for no residues in a result that scored four of them.

It gets worse as the start moves right. With a start of 9 and an end of 0, the requested length is 0 - 9 + 1, which is -8. Whatever SubSequence does with that, probably an exception, it cannot be the aligned stretch. The anchor does not have to be the last residue either: a mismatch right after it, followed by nothing good enough to recover, gives the same zero end.

The missing start is the mirror image. Let the database be TCCC and the query ACCC, with the same matrix and both anchor indexes 0. The 5' walk scores -3 on the anchor, finds no gain, and leaves the starts at 0. The 3' walk then resumes from a highscore of 0 and reaches 3, 6 and 9, so the ends become 4. The database cut is SubSequence(-1, 5), which is one position before the sequence and longer than the sequence itself.

What the positions ought to be follows from how the score is built. If the 5' walk gains, the anchor is part of the scored stretch, because the walk begins there and its sum includes it. If the 3' walk then adds nothing, the stretch ends on the anchor. If the 5' walk gains nothing, its sum is discarded and the 3' walk starts from a score without the anchor. The stretch therefore begins one residue after the anchor, and reporting the anchor as the start would include a pair that Score never counted.

The smallest repair would be to preset the ends to the anchor and the starts to the residue after it, then let the loops overwrite them. That handles both one-sided cases, but it also gives an extension that scores nothing a start and an end around an anchor that it rejected. Those positions are 0 today, and a caller may use that as the sign of an empty result, so I would have to reset them afterwards. It also leaves the rule spread over presets and two nearly identical loops.

I prefer to have each walk answer one question: how many residues, counted from where it began, does its best score cover? Zero means no gain. CreateAlignment can then derive all four boundaries in one place from the anchor and the two lengths. The 1-based start is the anchor index plus 2 minus the left length, and the 1-based end is the anchor index plus 1 plus the right length. If both lengths are 0 it returns early, and the positions stay at 0.

Both examples come out right under that arithmetic. In the first, the left length is 4 and the right length 0, so the start is 3 + 2 - 4 = 1, the end is 3 + 1 = 4, and the database cut is SubSequence(0, 4), the whole of ACGT, still with a score of 12. In the second, the left length is 0 and the right length 3, so the start is 2, the end is 4, and the cut is SubSequence(1, 3), which is CCC with the unchanged score of 9.

Since the two walks then do the same thing with a different direction, one private method with a step of -1 or 1 can serve both. The bounds need some care. Today the 5' loop checks only that the indexes are not negative, and the 3' loop checks only that they are below the lengths. If I checked all four limits in both directions, an anchor outside the sequences could quietly yield an empty result where indexing probably throws today. So the bounds check depends on the direction and keeps exactly the condition each loop has now.

The stopping rule has a detail worth keeping too. The counter starts at 0, a gain sets it to 0, and it is then incremented at the end of the same pass. Before any gain the walk can therefore try testLength + 1 residues, but after a gain only testLength further ones. The present comment mentions only the first number. I keep the order of reset and increment so that no extension changes its reach, and I describe both numbers in the new comment. The strict comparison stays as well, so a tie does not lengthen the alignment.

One case may look odd but is right. The anchor can be a mismatch while residues further left recover and pass 0, for example -3, then 3, then 3. The left length is then 3, the score is 3, and the stretch includes the mismatched anchor. That agrees with the sum that produced the score. Trimming the anchor would raise the score, which is a different algorithm and not wanted here.

For callers, the ordinary case does not move. When both walks gain, the derived positions are the same indexes plus 1 that the loops store now. BlastN compares Score with its threshold for gapped extension, and Score is computed in the same order from the same values. An existing test expects positions 9 to 22 in both sequences and a score of 42, and that result has to hold. What a caller can notice is that a zero start or end beside a positive score becomes a real position. The position properties should say this, including that 0 means nothing scored.

New tests should pin an anchor on the last residue, an anchor followed only by mismatches, and a mismatched anchor with a matching stretch to its right. Each should check the four positions, the score and both sequences from GetAlignment. At least one should use different anchor positions in the two sequences, so that a mix-up between database and query shows. A last case with no positive score should confirm that Score and all four positions remain 0. GetAlignment has nothing meaningful to cut there, today or afterwards, so its comment should tell the reader to look at Score first.

@@ -28,6 +28,8 @@
         private int anchorPosDatabase;
         private int anchorPosQuery;
         private int testLength; 
+        // The four positions are 1-based and inclusive. They delimit exactly the residues that
+        // are summed up in highscore, and all of them stay 0 if nothing scores above 0.
         private int alignmentStartDatabase;
         private int alignmentStartQuery;
         private int alignmentEndDatabase;
@@ -67,53 +69,72 @@
         private void CreateAlignment()
         {
             // The 5' walk starts on the anchor itself, so the anchor's score is counted here.
-            int databaseIndex = anchorPosDatabase; // 5'
-            int queryIndex = anchorPosQuery;
-            // currentDiff counts steps since the last improvement. The walk stops after testLength
-            // + 1 steps without a gain.
+            int lengthLeft = Extend(anchorPosDatabase, anchorPosQuery, -1); // 5'
+            // The 3' walk begins after the anchor, so the anchor is not scored twice. It resumes
+            // from the best 5' score, so the right extension builds on the left one.
+            int lengthRight = Extend(anchorPosDatabase + 1, anchorPosQuery + 1, 1); // 3'
+
+            if (lengthLeft == 0 && lengthRight == 0)
+            {
+                // Nothing scores above 0, so there is no alignment and the positions stay 0.
+                return;
+            }
+
+            // If the 5' walk gains nothing, the anchor is not part of the score and the alignment
+            // starts one position after it.
+            alignmentStartDatabase = anchorPosDatabase + 2 - lengthLeft;
+            alignmentStartQuery = anchorPosQuery + 2 - lengthLeft;
+            // If the 3' walk gains nothing, the alignment ends on the anchor.
+            alignmentEndDatabase = anchorPosDatabase + 1 + lengthRight;
+            alignmentEndQuery = anchorPosQuery + 1 + lengthRight;
+        }
+
+        /// <summary>
+        /// Walks along the diagonal in one direction and raises the highscore with every new best.
+        /// </summary>
+        /// <param name="databaseIndex">The 0-based database position of the first scored pair.</param>
+        /// <param name="queryIndex">The 0-based query position of the first scored pair.</param>
+        /// <param name="step">-1 to walk towards the 5' end, 1 to walk towards the 3' end.</param>
+        /// <returns>The number of pairs up to the best score, 0 if the walk gains nothing.</returns>
+        private int Extend(int databaseIndex, int queryIndex, int step)
+        {
+            // currentDiff counts steps since the last improvement. The first gain may take up to
+            // testLength + 1 steps, after a gain the walk stops when testLength steps bring no other.
             int currentDiff = 0;
+            int length = 0;
+            int bestLength = 0;
             float currScore = highscore;
 
-            for (; databaseIndex >= 0 && queryIndex >= 0 && currentDiff <= testLength; 
-                databaseIndex--, queryIndex--, currentDiff++)
+            for (; IsInside(databaseIndex, queryIndex, step) && currentDiff <= testLength;
+                databaseIndex += step, queryIndex += step, currentDiff++)
             {
                 // A score that goes down does not stop the walk at once. Only a long run without a
                 // new best does.
                 currScore += (this.substitutionMatrix[this.databaseSequence[databaseIndex], this.querySequence[queryIndex]]);
+                length++;
                 if (currScore > highscore)
                 {
-                    // A new best moves the start and resets the patience counter.
+                    // A new best moves the boundary and resets the patience counter.
                     highscore = currScore;
                     currentDiff = 0;
-                    // The start is stored 1-based. If no step ever improves the score, the start
-                    // stays at its default of 0.
-                    alignmentStartDatabase = databaseIndex + 1;
-                    alignmentStartQuery = queryIndex + 1;
+                    bestLength = length;
                 }
-
-            }
-            // The 3' walk begins after the anchor, so the anchor is not scored twice.
-            databaseIndex = anchorPosDatabase + 1; // 3'
-            queryIndex = anchorPosQuery + 1;
-            // The walk resumes from the best 5' score, so the right extension builds on the left
-            // one.
-            currScore = highscore;
-            currentDiff = 0;
-
-            // The patience counter starts again, so the 5' walk's stop does not end this one. The
-            // walk also stops at the end of either sequence.
-            for (; databaseIndex < this.databaseSequence.Length && queryIndex < this.querySequence.Length 
-                && currentDiff <= testLength; databaseIndex++, queryIndex++, currentDiff++)
-            {
-                currScore += (this.substitutionMatrix[this.databaseSequence[databaseIndex], this.querySequence[queryIndex]]);
-                if (currScore > highscore)
-                {
-                    highscore = currScore;
-                    currentDiff = 0;
-                    alignmentEndDatabase = databaseIndex + 1;
-                    alignmentEndQuery = queryIndex + 1;
-                }
-            }
+            }
+
+            return bestLength;
+        }
+
+        /// <summary>
+        /// Checks that a walk has not yet run over the end of either sequence it is heading for.
+        /// </summary>
+        private bool IsInside(int databaseIndex, int queryIndex, int step)
+        {
+            if (step < 0)
+            {
+                return databaseIndex >= 0 && queryIndex >= 0;
+            }
+
+            return databaseIndex < this.databaseSequence.Length && queryIndex < this.querySequence.Length;
         }
 
         #region IDynamicProgramming Members
@@ -123,7 +144,9 @@
         /// <returns>The ungapped alignment.</returns>
         public PairwiseAlignment GetAlignment()
         {
-            // The alignment is built lazily on the first call and then cached.
+            // The alignment is built lazily on the first call and then cached. The positions delimit
+            // the scored residues whenever Score is above 0. With a Score of 0 there is no stretch
+            // to cut out, so callers have to check Score first.
             if (alignment == null)
             {
                 alignment = new PairwiseAlignment(this.databaseSequence.SubSequence(alignmentStartDatabase - 1, alignmentEndDatabase - alignmentStartDatabase + 1),
@@ -142,7 +165,8 @@
         }
 
         /// <value>
-        /// Returns the start position of the alignment.
+        /// Returns the 1-based start position of the alignment in the database sequence.
+        /// It lies one past the anchor if the 5' walk gains nothing, and is 0 if the score is 0.
         /// </value>
         public int Start_Database
         {
@@ -150,7 +174,8 @@
         }
 
         /// <value>
-        /// Returns the start position of the alignment.
+        /// Returns the 1-based start position of the alignment in the query sequence.
+        /// It lies one past the anchor if the 5' walk gains nothing, and is 0 if the score is 0.
         /// </value>
         public int Start_Query
         {
@@ -158,7 +183,8 @@
         }
 
         /// <value>
-        /// Returns the end position of the alignment.
+        /// Returns the 1-based, inclusive end position of the alignment in the database sequence.
+        /// It is the anchor itself if the 3' walk gains nothing, and is 0 if the score is 0.
         /// </value>
         public int End_Database
         {
@@ -166,7 +192,8 @@
         }
 
         /// <value>
-        /// Returns the end position of the alignment.
+        /// Returns the 1-based, inclusive end position of the alignment in the query sequence.
+        /// It is the anchor itself if the 3' walk gains nothing, and is 0 if the score is 0.
         /// </value>
         public int End_Query
         {
